A knock on our room can end in several ways: the local user allows or denies it, another member answers first, the timer runs out, or the caller cancels. Today none of these leaves any trace. The two most confusing cases are also silent. External cancellation ends the knock without telling anyone, and a late timeout is quietly skipped. When a decision arrives after the knock is already over, the approval or denial is still broadcast and the only sign of trouble is a bare InvalidOperationException. We need diagnostic output that says which knock ended, how it ended, and when a call came too late.

A knock response process ends in one of five ways. AllowEntry and DenyEntry build a KnockResponse, broadcast it through SendMessageToEveryoneElse, call SetResult and dispose. SetOtherUserResponded takes the remote answer as the result without broadcasting. SetTimedOut broadcasts a TimedOut response unless the task has already completed, in which case it simply returns. StopKnocking calls TrySetCanceled and ignores its result. None of these paths writes anything. When other users report "nobody answered" or "I got approved and then something odd happened", nothing shows which path this client took.

Two spots are especially opaque. The first is SetTimedOut's early return. The constructor's comment says external cancellation neither broadcasts nor disposes. So if the caller cancels and the timer later fires, SetTimedOut probably runs on a live, undisposed process, sees a Canceled task and returns. Nothing shows that the knock ended without any answer reaching the room. The second is AllowEntry and DenyEntry: they broadcast before calling SetResult. If either is called after the task already completed, for example after an external cancel, the approval or denial still goes out to everyone else. SetResult then throws InvalidOperationException, and that exception does not say which knock it was or what state the task was in.

I want one line per outcome that names the knock. Every line carries RemoteKnockRequest.knockingUserId and knockRequestId, because that pair is how receivers match responses. I also want a warning when a local decision or a remote answer arrives for a knock that has already finished. The file has no logger and the callers that drive the toasts are platform-specific. So I use System.Diagnostics.Trace from the standard library. It needs only a new import and leaves output to whatever listeners the host configures. Two small private helpers, LogKnock and LogKnockWarning, add the shared prefix, so each call site stays one line and the message format stays consistent.

I considered turning the late-call cases into early returns or TrySetResult calls, since the code clearly suggests that. That would change behaviour callers see today: AllowEntry and DenyEntry would stop throwing, and the broadcast ordering would differ. This task is about visibility only. The warnings go after the broadcast and before SetResult, so the exception still happens exactly as before, and the log now explains it. For SetOtherUserResponded I log the remote response serialized with JsonConvert, the same serializer the file already uses. That records who answered and how without my assuming KnockResponse's field names.

StopKnocking now keeps the bool from TrySetCanceled. When it is true, I log that the knock was cancelled externally and no response was broadcast. When it is false, I log that the cancellation was ignored and include the task's current Status. The existing comment there ("TrySetCanceled does nothing if…") stays accurate. SetTimedOut's return becomes a braced block that logs the status it found before returning. On the normal timeout path I log the TimedOut broadcast after sending it.

Edge cases matter here. If the external token is already cancelled when the constructor registers StopKnocking, the callback runs synchronously inside the constructor. RemoteKnockRequest is assigned before that registration, so the log prefix is safe to build. SetTimedOut may run on a captured SynchronizationContext while StopKnocking runs on whatever thread cancels the token. Trace's static methods are thread-safe, so interleaved lines are fine. The ObjectDisposedException paths stay unlogged: their messages already name the method, and nothing about them changes.

Example: the knocker is user 42 with request "r7", the caller cancels, and the timeout fires later. Today StopKnocking cancels silently and SetTimedOut returns silently. With the new lines, the trace shows "[KnockResponseProcess knocker 42, request r7] Cancelled externally; no response was broadcast." followed by "… Timeout fired after the knock completed with status Canceled; no TimedOut broadcast." If AllowEntry is then called, it still broadcasts and still throws. Before the throw, a warning appears: "AllowEntry called after the knock already completed with status Canceled; EntryApproved was broadcast but completion will fail."

A test should attach a listener to Trace.Listeners and check three things. Allowing a pending knock writes exactly one information line carrying both IDs. An external cancel followed by a timeout writes the cancellation line and the suppressed-timeout line, with no broadcast. A late AllowEntry writes the warning and still throws InvalidOperationException.

@@ -7,6 +7,7 @@
  * throws ObjectDisposedException once the process is marked disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using Newtonsoft.Json;
@@ -65,6 +66,9 @@
                 KnockResponse.ResponseType.EntryApproved);
             var knockResponseMessageJson = JsonConvert.SerializeObject(response);
             _messageProvider.SendMessageToEveryoneElse(RealtimeMessageType.KnockResponse, knockResponseMessageJson);
+            LogKnock($"Local user {_localUserId} allowed entry; EntryApproved was broadcast.");
+            if (_taskCompletionSource.Task.IsCompleted)
+                LogKnockWarning($"AllowEntry called after the knock already completed with status {_taskCompletionSource.Task.Status}; EntryApproved was broadcast but completion will fail.");
             
             // SetResult, unlike the Try variant, throws InvalidOperationException if the task has
             // already completed. So this must only be called while the knock is still pending.
@@ -81,6 +85,9 @@
                 KnockResponse.ResponseType.EntryDenied);
             var knockResponseMessageJson = JsonConvert.SerializeObject(response);
             _messageProvider.SendMessageToEveryoneElse(RealtimeMessageType.KnockResponse, knockResponseMessageJson);
+            LogKnock($"Local user {_localUserId} denied entry; EntryDenied was broadcast.");
+            if (_taskCompletionSource.Task.IsCompleted)
+                LogKnockWarning($"DenyEntry called after the knock already completed with status {_taskCompletionSource.Task.Status}; EntryDenied was broadcast but completion will fail.");
             
             _taskCompletionSource.SetResult(response);
             Dispose();
@@ -95,6 +102,9 @@
             if (_disposed)
                 throw new ObjectDisposedException("Cannot SetOtherUserResponded, KnockResponseProcess was disposed");
             
+            LogKnock($"Another user responded: {JsonConvert.SerializeObject(otherUserKnockResponse)}");
+            if (_taskCompletionSource.Task.IsCompleted)
+                LogKnockWarning($"Another user's response arrived after the knock already completed with status {_taskCompletionSource.Task.Status}; completion will fail.");
             _taskCompletionSource.SetResult(otherUserKnockResponse);
             Dispose();
         }
@@ -106,12 +116,16 @@
             // The timer can fire after a user decision has already completed the task. This return
             // keeps a TimedOut broadcast from following an approval or denial.
             if (_taskCompletionSource.Task.IsCompleted)
+            {
+                LogKnock($"Timeout fired after the knock completed with status {_taskCompletionSource.Task.Status}; no TimedOut broadcast.");
                 return;
+            }
             
             KnockResponse response = new KnockResponse(RemoteKnockRequest.knockingUserId, RemoteKnockRequest.knockRequestId, _localUserId,
                 KnockResponse.ResponseType.TimedOut);
             var knockResponseMessageJson = JsonConvert.SerializeObject(response);
             _messageProvider.SendMessageToEveryoneElse(RealtimeMessageType.KnockResponse, knockResponseMessageJson);
+            LogKnock("Knock timed out; TimedOut was broadcast.");
             
             _taskCompletionSource.SetResult(response);
             Dispose();
@@ -120,7 +134,20 @@
         private void StopKnocking()
         {
             // TrySetCanceled does nothing if a response or timeout already completed the task.
-            _taskCompletionSource.TrySetCanceled();
+            if (_taskCompletionSource.TrySetCanceled())
+                LogKnock("Cancelled externally; no response was broadcast.");
+            else
+                LogKnock($"External cancellation ignored; knock already completed with status {_taskCompletionSource.Task.Status}.");
+        }
+
+        private void LogKnock(string message)
+        {
+            Trace.TraceInformation($"[KnockResponseProcess knocker {RemoteKnockRequest.knockingUserId}, request {RemoteKnockRequest.knockRequestId}] {message}");
+        }
+
+        private void LogKnockWarning(string message)
+        {
+            Trace.TraceWarning($"[KnockResponseProcess knocker {RemoteKnockRequest.knockingUserId}, request {RemoteKnockRequest.knockRequestId}] {message}");
         }
     }
 }
